Fault-code lookups only succeed when the code in the diagnostic output is spelled exactly as in the catalog files. "0X001A" in the output does not find "0x1a" in DTCs.txt, so the row shows "(not in catalog)" even though the code is described. Catalog lines that write the prefix as "0X" are skipped entirely. Different spellings of one code in two source files also stay as two entries, so the documented "later source wins" order does not apply to them. Codes should match by value, ignoring letter case and leading zeros, in the output and in every catalog file.

Today `Load` builds its merged dictionary with `StringComparer.Ordinal`, and its doc comment says so openly: a lookup hits only with the exact spelling and letter case used in the file. `Parse` pulls the id from the output with a pattern that carries the `i` option, so `0x1A`, `0x1a`, `0X1A` and `0x001A` are all captured as they stand and then looked up ordinally. Diagnostic tools are not consistent about hex case or zero padding. A catalog written by hand in one style and output printed in another miss each other silently, and the miss looks like a genuinely unknown code.

The file readers make this worse. Both `ReadLegacyFile` and the DTCs.txt loop accept a code field only if it matches `^0x[0-9a-fA-F]+$`. A catalog line starting with `0X1A` is dropped, even though the same spelling in the output is perfectly acceptable to `Parse`.

The merge order has the same weakness. Other2.txt, other1.txt for Polish only, and then DTCs.txt are meant to override each other per code. If other2.txt says `0x1a` and DTCs.txt says `0x1A`, both survive as separate keys. A lookup then gets whichever one happens to match the output's spelling, not the one from the highest-priority source.

One option is to normalise every id when it is read, either upper-casing it or stripping zeros before storing and before looking up. That would change the keys the dictionary hands back, and `Load` is `internal`, so other code in the assembly may iterate it and expect to see codes as written. It would also need the same normalisation at every lookup site. I prefer to keep the stored strings as they are and give the dictionary an equality comparer that compares codes by value. With that, `Parse` needs no change to its lookups: both `TryGetValue` calls go through the dictionary's comparer. The merge loops also pick up the value semantics for free, because `merged[key] = ...` and `target[key] = ...` now overwrite an entry spelled differently.

The comparer maps each code to a canonical string and compares those ordinally. For anything matching the code pattern, the canonical form is `0x` followed by the hex digits with leading zeros trimmed and upper-cased, or `0x0` when every digit was a zero. Anything else is returned unchanged. A non-hex string always contains a character outside the hex set, or is too short to look like a code, so it can never collide with a canonical form. Equality therefore stays consistent, and the hash code is the ordinal hash of the same canonical string. I compare the digits as text rather than parsing them into an integer, so an arbitrarily long code cannot overflow and still compares correctly. Null is equal only to null.

The pattern `^0[xX][0-9a-fA-F]+$` goes into one private constant. Both file readers and the comparer use it, so the set of accepted codes and the set of codes compared by value are the same set. That is the fix for the dropped `0X` lines: they are now read and merged like any other.

One subtlety of an indexer assignment with a custom comparer is that the existing key object stays in place and only the value is replaced. If other2.txt has `0x001a` and DTCs.txt later has `0x1A`, the entry keeps the key `0x001a` but carries the DTCs.txt title and description. I say this in the `Load` summary so nobody expects the last spelling. The Polish `ISOBUS: ` prefix pass needs no change. It rewrites values under existing keys, and an other1.txt line for the same code under another spelling now replaces that entry, prefix and all. That is exactly what "later sources overwrite" promises. The comment in the DTCs.txt loop gains a sentence about this, and the `Load` summary loses its now false sentence about ordinal keys.

A worked example. The output contains `dtc = 0X001A; confirmed = 7-f` and DTCs.txt has `0x1a;P0123;Usterka;Sensor fault`. Today, with `polish` false, the row is id `0X001A`, empty title, kind `confirmed`, description `(not in catalog)`, status `Miss · active`. With the comparer, both codes canonicalise to `0x1A`, and the row becomes id `0X001A`, title `P0123`, kind `confirmed`, description `Sensor fault`, status `Miss · active`. The displayed id is still the output's spelling, because `Parse` builds the row from the captured group, not from the dictionary key.

A second example covers the zero case. A legacy line `0x0000;E000 Keine` and an output line `dtc = 0x0; TestFailed` both canonicalise to `0x0`. The flag row now carries the title `E000` and the description `Keine`, where it used to fall back to the "not in catalog" text.

Everything else stays. Codes that already matched exactly still match, since equal strings have equal canonical forms. The row order, the two passes, the status rendering and all the fallback texts are untouched. A caller that passes the same output and directory gets the same rows as before wherever a lookup already hit and no source spells that code differently, and more filled-in rows where it used to miss.

Tests should pin down the following. A lookup with different case and padding, `0X001A` against `0x1a`, succeeds. `0x0`, `0x00` and `0X0` are equal and hash alike. A catalog line with an uppercase `X` prefix is loaded. A DTCs.txt entry overrides an other2.txt entry spelled differently, while the key keeps the earlier spelling. A non-code string such as `0xZZ` is equal only to itself. A Polish load where other1.txt overrides a differently spelled other2.txt code has no `ISOBUS: ` prefix on the result.

@@ -13,6 +13,10 @@
 
 internal static class DtcCatalog
 {
+    // A fault code as the catalog files may spell it: "0x" or "0X" followed by hex digits in
+    // either case. Codes of this shape are compared by value when looked up.
+    private const string CodePattern = @"^0[xX][0-9a-fA-F]+$";
+
     public static IReadOnlyList<DtcDisplayRow> Parse(string output, bool polish, string directory)
     {
         var catalog = Load(polish, directory);
@@ -24,8 +28,10 @@
         {
             var id = match.Groups["id"].Value;
             var kind = match.Groups["kind"].Value;
-            // When the code is missing, item is the default tuple with null Title and Description,
-            // and the ?? fallbacks below fill them in.
+            // The lookup compares codes by value, so "0X001A" here finds "0x1a" in the catalog,
+            // while the row still shows the spelling from the output. When the code is missing,
+            // item is the default tuple with null Title and Description, and the ?? fallbacks
+            // below fill them in.
             catalog.TryGetValue(id, out var item);
             rows.Add(new DtcDisplayRow(id, item.Title ?? string.Empty, kind, item.Description ?? (polish ? "(brak w katalogu)" : "(not in catalog)"), DescribeStatus(match.Groups["status"].Value, polish)));
         }
@@ -43,12 +49,14 @@
 
     /// <summary>
     /// Later sources overwrite earlier ones for the same code: other2.txt, then other1.txt for
-    /// Polish only, then DTCs.txt. Keys compare ordinally, so a lookup hits only with the exact
-    /// spelling and letter case used in the file.
+    /// Polish only, then DTCs.txt. Codes compare by value: the "0x" prefix and the hex digits
+    /// ignore letter case and leading zeros are skipped, so "0X001A" in one source and "0x1a" in
+    /// another are the same code. An overwritten entry keeps the spelling under which its code
+    /// was first read, and only its title and description change.
     /// </summary>
     internal static Dictionary<string, (string Title, string Description)> Load(bool polish, string directory)
     {
-        var merged = new Dictionary<string, (string Title, string Description)>(StringComparer.Ordinal);
+        var merged = new Dictionary<string, (string Title, string Description)>(DtcCodeComparer.Instance);
         ReadLegacyFile(Path.Combine(directory, "other2.txt"), merged);
         if (polish)
         {
@@ -65,9 +73,10 @@
             {
                 // There are at most four fields: code;title;Polish text;English text, and any
                 // extra semicolons stay in the last field. A row whose chosen language column is
-                // empty leaves the earlier entry in place.
+                // empty leaves the earlier entry in place. A row for a code already read under
+                // another spelling replaces that entry's title and description.
                 var fields = line.Split(';', 4, StringSplitOptions.TrimEntries);
-                if (fields.Length == 4 && Regex.IsMatch(fields[0], @"^0x[0-9a-fA-F]+$"))
+                if (fields.Length == 4 && Regex.IsMatch(fields[0], CodePattern))
                 {
                     var description = fields[polish ? 2 : 3];
                     if (description.Length > 0) merged[fields[0]] = (fields[1], description);
@@ -83,7 +92,7 @@
         foreach (var line in File.ReadLines(path))
         {
             var fields = line.Split(';', 3, StringSplitOptions.TrimEntries);
-            if (fields.Length >= 2 && Regex.IsMatch(fields[0], @"^0x[0-9a-fA-F]+$"))
+            if (fields.Length >= 2 && Regex.IsMatch(fields[0], CodePattern))
             {
                 // Three fields mean code;title;description. With two fields, the title is the
                 // leading run up to the first space or hyphen, and the rest is the description:
@@ -109,4 +118,30 @@
         var reason = code switch { 0 or 35 => polish ? "Low (MIN)" : "Low (MIN)", 7 => polish ? "Miss" : "Miss", 27 => polish ? "Error" : "Error", 29 => polish ? "Alive" : "Alive", 30 => polish ? "Counter" : "Counter", 36 => polish ? "Shorted high" : "Shorted high", 37 => polish ? "TWO" : "TWO", 49 => polish ? "Internal" : "Internal", 53 => polish ? "Backup" : "Backup", 64 => polish ? "OTS abnormal" : "OTS abnormal", 65 => polish ? "Uncalibrated" : "Uncalibrated", 79 => polish ? "Not defined" : "Not defined", 80 => polish ? "Invalid" : "Invalid", _ => (polish ? "Kod J1939 " : "J1939 code ") + parts[0] + (polish ? " bez wspólnego tłumaczenia" : " without a common translation") };
         return reason + " · " + (parts[1] == "f" ? (polish ? "aktywny" : "active") : (polish ? "nieaktywny" : "inactive"));
     }
+
+    /// <summary>
+    /// Compares fault codes by value. A code matching CodePattern is reduced to "0x" followed by
+    /// its hex digits without leading zeros and in upper case, or "0x0" when all digits are
+    /// zero, so "0x001a", "0X1A" and "0x1A" are equal. Any other string is left as it is and so
+    /// compares ordinally; it can never equal a reduced code.
+    /// </summary>
+    private sealed class DtcCodeComparer : IEqualityComparer<string>
+    {
+        public static readonly DtcCodeComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null) return x is null && y is null;
+            return string.Equals(Canonical(x), Canonical(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(Canonical(obj));
+
+        private static string Canonical(string code)
+        {
+            if (!Regex.IsMatch(code, CodePattern)) return code;
+            var digits = code[2..].TrimStart('0');
+            return "0x" + (digits.Length == 0 ? "0" : digits.ToUpperInvariant());
+        }
+    }
 }
